On boards where only one of the two Ethernet switches is fitted, the manager can't be set up properly. Bypass is all or nothing. With it off, Initialize tries to connect a switch that isn't there. With it on, the fitted switch is powered off too and never started. We need to choose bypass separately for each switch when the manager is constructed, so a board with one switch still gets it running. Bypassing the second switch should keep the sleep and wake calls reporting Success without touching hardware. Existing construction calls must behave exactly as now.

The manager owns two KSZ8895 drivers, built with numbers 0 and 1 and held as mSwitch1 and mSwitch2. Whether it uses them at all hangs on a single boolean, mBypassAllSwitchOperations, fixed in the constructor. Initialize reads it once and takes one of two routes: power both switches off, or connect both and then start both. Nothing in between exists.

That doesn't match the hardware this code admits to. The exception just above SleepSwitch2 says that reading is not supported because switches are not populated on some boards due to shortages. "Some switches missing" is therefore a known situation, and the flag only describes it well when both are missing or when the fitted one can be given up.

Take a board with the first switch fitted and the second absent. If the flag is false, Connect awaits mSwitch1.Connect and then mSwitch2.Connect. The second call has no chip to talk to, so it probably faults; I infer that, since it depends on the driver. If it does fault, Connect().Wait() throws an AggregateException and StartSwitches is never reached, so even the healthy first switch is left unstarted. If the flag is true, PowerOffSwitches sets IsPowerOn to false on both, and the healthy switch is turned off deliberately.

The mirror case, first absent and second fitted, is worse for callers. With the flag true, SleepSwitch2 and WakeSwitch2 both take the early branch and report Success with nothing done, although there is a real second switch to control. With the flag false, the very first await is the one that probably fails, so the second switch is never even connected.

So I want one bypass decision per switch. I replace the single field with mBypassSwitch1 and mBypassSwitch2, and each step asks only about the switch it touches. The sleep and wake calls only ever act on the second switch, so they look at mBypassSwitch2 alone. What the first switch is doing has no bearing on them.

For the constructor I considered adding optional parameters at the end of the present one. I prefer a second constructor that takes two booleans in place of one, with the present six-argument form chaining to it and passing bypassAllSwitchOperations for both. The alternative would leave three overlapping flags and a question of which one wins. The old signature also stays a real signature, so existing calls bind exactly as they do now. The two forms differ in argument count, so no call can be ambiguous between them.

Another way would be to catch the connection failure inside Connect and carry on with whichever switch answered. I don't want that. A fitted switch that fails to connect is a genuine fault, and today it surfaces through Wait; swallowing it would make a broken board look like a sparsely populated one. Whoever constructs the manager should state which switches to leave alone, and any other failure should stay loud.

Initialize then becomes two steps. It first powers off whatever is bypassed, and if at least one switch is not bypassed it connects and starts the rest. With both flags false, the power-off step touches nothing and logs nothing, and connection runs first then second, followed by start first then second, which is the present order. With both true, it logs "Powering off switches", sets both IsPowerOn properties to false and skips the connection, again as now. The guard on the second step means a fully bypassed manager doesn't enter the task machinery at all.

In the mixed case the power-off comes before any connection. That puts the bypassed switch in its quiet state before the manager talks to the other one, and it also means a failed connection doesn't leave the bypassed one untouched. Within Connect and StartSwitches the rule that nothing starts until every wanted connection has finished is kept, so the AggregateException behaviour still holds for a switch that is meant to be there.

Worked through with bypassSwitch1 false and bypassSwitch2 true, the new code logs "Powering off Switch2", sets mSwitch2.IsPowerOn to false, awaits mSwitch1.Connect and calls mSwitch1.StartSwitch. The nearest things available today are false for everything, which calls Connect on both, or true for everything, which starts neither. Afterwards SleepSwitch2 and WakeSwitch2 report Success without touching the driver, the same answer full bypass gives today.

With bypassSwitch1 true and bypassSwitch2 false, the log line is "Powering off Switch1", only mSwitch2 is connected and started, and SleepSwitch2 goes on to the branch that handles the hardware. Under the present single flag set to true, the same call returns Success while doing nothing. I give the mixed case its own log text because "Powering off switches" would be misleading when one of them is about to come up, and I keep that exact text when both go off.

Both drivers still get constructed whichever flags are set. The present comment gives the reason: the power-off step needs objects to act on. Skipping construction for an absent switch would mean null checks through every step and would lose the power-down on that channel. It would also change how often spiHalProviderGetter is called, which is once per switch now and remains so. The comments about bypass mode need rewording, though, because bypass is no longer one state for the whole manager.

As for callers, the Mediator constructs the manager, calls SleepSwitch2 and WakeSwitch2, sometimes with a null callback, and disposes it. None of that needs to change, since the method signatures stand and the callbacks are still invoked through the null-conditional operator. It gets the new behaviour only once it chooses the per-switch constructor. How a board's population would be determined is a question for that side and still has to be settled there.

A test should cover all four combinations of the two flags, observing the power-down callbacks and a fake SPI provider. It should pin that a bypassed switch is powered off and never connected or started, that the other one is connected before it is started, and that the old constructor with true and with false matches the new one with both flags true and both false. It should also check that, with only the second switch bypassed, SleepSwitch2 and WakeSwitch2 report Success and leave its power alone, and that with only the first bypassed they really drive the second. How easily the driver can be faked at that level still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Owns two KSZ8895 Ethernet switch drivers, numbered 0 and 1, each with its own power-down
- * callback, reset callback and SPI provider. Initialize has two paths. In bypass mode it powers
- * both switches off. Otherwise it connects both in turn and then starts them. After that only the
- * second switch can be put to sleep and woken, and in bypass mode those calls report Success
- * without touching hardware. Dispose releases both drivers, and a later call does nothing.
+ * callback, reset callback and SPI provider. Each switch can be bypassed on its own, for boards
+ * where it is not populated. Initialize powers the bypassed switches off, then connects the
+ * others in turn and starts them. After that only the second switch can be put to sleep and
+ * woken, and if it is bypassed those calls report Success without touching hardware. Dispose
+ * releases both drivers, and a later call does nothing.
  */
 using System;
 using System.Threading;
@@ -16,19 +17,38 @@
         private const string LOG_PREFIX = "ETH";
 
         /// <summary>
-        /// Fixed at construction. When true, Initialize powers the switches off and the sleep and
-        /// wake calls skip the hardware.
+        /// Fixed at construction. When true, Initialize powers the first switch off and neither
+        /// connects nor starts it.
         /// </summary>
-        private readonly bool mBypassAllSwitchOperations;
+        private readonly bool mBypassSwitch1;
+
+        /// <summary>
+        /// Fixed at construction. When true, Initialize powers the second switch off and neither
+        /// connects nor starts it, and the sleep and wake calls skip the hardware.
+        /// </summary>
+        private readonly bool mBypassSwitch2;
         private KSZ8895 mSwitch1;
         private KSZ8895 mSwitch2;
 
+        /// <summary>
+        /// Treats both switches alike: either both are bypassed or both are brought up.
+        /// </summary>
         public EnetSwitchManager(Action<bool> powerDownCallback0, Action<bool> resetCallback0, Action<bool> powerDownCallback1, Action<bool> resetCallback1, bool bypassAllSwitchOperations, Func<ISpiHal> spiHalProviderGetter)
+            : this(powerDownCallback0, resetCallback0, powerDownCallback1, resetCallback1, bypassAllSwitchOperations, bypassAllSwitchOperations, spiHalProviderGetter)
         {
-            mBypassAllSwitchOperations = bypassAllSwitchOperations;
+        }
 
-            // Both drivers are built even in bypass mode, so PowerOffSwitches has objects to act
-            // on. The provider getter is called once for each switch.
+        /// <summary>
+        /// Chooses the bypass for each switch, for boards where only one of them is populated.
+        /// bypassSwitch1 belongs to the callbacks ending in 0, bypassSwitch2 to those ending in 1.
+        /// </summary>
+        public EnetSwitchManager(Action<bool> powerDownCallback0, Action<bool> resetCallback0, Action<bool> powerDownCallback1, Action<bool> resetCallback1, bool bypassSwitch1, bool bypassSwitch2, Func<ISpiHal> spiHalProviderGetter)
+        {
+            mBypassSwitch1 = bypassSwitch1;
+            mBypassSwitch2 = bypassSwitch2;
+
+            // Both drivers are built even when bypassed, so PowerOffBypassedSwitches has objects
+            // to act on. The provider getter is called once for each switch.
             mSwitch1 = new KSZ8895(0, powerDownCallback0, resetCallback0, spiHalProviderGetter());
             mSwitch2 = new KSZ8895(1, powerDownCallback1, resetCallback1, spiHalProviderGetter());
         }
@@ -49,14 +69,12 @@
         }
         public void Initialize()
         {
-            if (mBypassAllSwitchOperations)
+            PowerOffBypassedSwitches();
+
+            if (!mBypassSwitch1 || !mBypassSwitch2)
             {
-                PowerOffSwitches();
-            }
-            else
-            {
-                // Blocks until both connections finish, and the switches start only after both
-                // connected. Wait wraps a failure in an AggregateException.
+                // Blocks until every wanted connection finishes, and switches start only after
+                // that. Wait wraps a failure in an AggregateException.
                 Connect().Wait();
                 StartSwitches();
             }
@@ -64,21 +82,47 @@
 
         private async System.Threading.Tasks.Task Connect()
         {
-            await mSwitch1.Connect();
-            await mSwitch2.Connect();
+            if (!mBypassSwitch1)
+            {
+                await mSwitch1.Connect();
+            }
+            if (!mBypassSwitch2)
+            {
+                await mSwitch2.Connect();
+            }
         }
 
         private void StartSwitches()
         {
-            mSwitch1.StartSwitch();
-            mSwitch2.StartSwitch();
+            if (!mBypassSwitch1)
+            {
+                mSwitch1.StartSwitch();
+            }
+            if (!mBypassSwitch2)
+            {
+                mSwitch2.StartSwitch();
+            }
         }
 
-        private void PowerOffSwitches()
+        private void PowerOffBypassedSwitches()
         {
-            DisplayLogHelper.Add(LOG_PREFIX, "Powering off switches", "-");
-            mSwitch1.IsPowerOn = false;
-            mSwitch2.IsPowerOn = false;
+            if (mBypassSwitch1 && mBypassSwitch2)
+            {
+                DisplayLogHelper.Add(LOG_PREFIX, "Powering off switches", "-");
+            }
+            else if (mBypassSwitch1 || mBypassSwitch2)
+            {
+                DisplayLogHelper.Add(LOG_PREFIX, mBypassSwitch1 ? "Powering off Switch1" : "Powering off Switch2", "-");
+            }
+
+            if (mBypassSwitch1)
+            {
+                mSwitch1.IsPowerOn = false;
+            }
+            if (mBypassSwitch2)
+            {
+                mSwitch2.IsPowerOn = false;
+            }
         }
 
         public string Status1FromAllPorts()
@@ -89,7 +133,7 @@
 
         public void SleepSwitch2(Action<HardwareResponseCodes> callback)
         {
-            if (mBypassAllSwitchOperations)
+            if (mBypassSwitch2)
             {
                 callback?.Invoke(HardwareResponseCodes.Success);
             }
@@ -111,7 +155,7 @@
 
         public void WakeSwitch2(Action<HardwareResponseCodes> callback)
         {
-            if (mBypassAllSwitchOperations)
+            if (mBypassSwitch2)
             {
                 callback?.Invoke(HardwareResponseCodes.Success);
             }
